When a grouped reply is read from JSON, each batch action loses the InternalId it was sent with, because the setter on the action is internal. The action answers then come back with a null id even though the payload had one. A reply with nothing else changed therefore cannot be written and read back the same way. Grouped answers also cannot be matched back like single ones.

Batch actions should keep the InternalId sent for them. Callers also need a simple way to give actions that arrive without an id the id of the answer they belong to. Ids already present must stay as they are.

Today `AcaoEventoBatchDTO.InternalId` is declared with a public getter and an internal setter. The doc comment above it already admits the consequence. Json.NET with default settings does not use a non-public setter, so after deserializing the property stays null whatever the payload contained. The getter is public, so serializing already writes the value out. A grouped reply is therefore asymmetric: it goes out with the action ids and comes back without them. The single-answer shape, `RespostaAgendaDTO`, has a plain public `InternalId` and does not suffer from this. The header says one answer shape is meant to serve both single and grouped replies, so the batch action losing its id is a defect, not a design choice.

The direct cause is the `internal set`, so the fix is to make the setter public. I weighed keeping it internal and decorating it with a serializer attribute instead. That would pull a serializer-specific import into a model file that currently has none, and it would tie the DTO to one library. A public setter matches every other property in the file and works with any serializer that writes through public setters. In-assembly code that assigns the property today keeps compiling, because a public setter includes internal access. The doc comment on the property becomes false and has to be rewritten to say the value is read back from the payload.

That alone still leaves actions that simply arrive without their own id. I suspect the in-assembly code that used the internal setter was filling them from the parent answer, though that still has to be checked. I want that step to be available to callers as well. So `RespostaAgendaDTO` gets a method, `FillActionInternalIds`, that walks `Events` and each event's `Actions`. Wherever an action's `InternalId` is null or empty, it assigns the answer's own `InternalId`. Actions that carry an id keep it, because that id is what the payload said and overwriting it would reintroduce the loss this fix is about.

The edge cases are all about partial payloads. `Events` can be null on a single reply, an event's `Actions` can be null, and an individual entry can be null in a list read from JSON. The method skips each of these rather than throwing. I treat an empty string as missing, just as I treat null, via `string.IsNullOrEmpty`, because an empty id cannot match anything. If the parent's own `InternalId` is null, the fill just copies null, which leaves null ids null and turns empty ones into null. The method is explicit and not run from a setter or constructor, so deserialization itself does exactly what the payload says and nothing more.

Here is an example. Take a payload with answer `InternalId` "A1" and one event with two actions, the first sent with `InternalId` "X9" and the second without one. Under the present lines, after deserializing, both actions have `InternalId` null, and calling the fill would overwrite both with "A1". Under the new lines, the first action holds "X9" straight from the payload and the second holds null. After `FillActionInternalIds` the first still holds "X9" and the second holds "A1".

Nothing about the wire format changes. The property name, type and position are the same, and serialization already emitted the value because the getter was public. The new member is a method, so serializers do not write it. `ItensRespostaAgendaDTO` is untouched, so paged results deserialize into the same shape. The only difference a reader of the JSON sees is that action ids now survive the round trip.

The header comment should mention this too, so someone reading the file learns that batch actions keep their own id and can inherit the answer's. The doc comment on `RespostaAgendaDTO.InternalId` should note that it serves as that fallback. Both are small, but without them the next reader would still trust the old note about the internal setter.

A test should deserialize a grouped reply and assert that an action's `InternalId` equals the sent value. It should then call the fill and assert that sent ids are unchanged while missing and empty ones take the answer's id. It should also check that the fill returns quietly when `Events` is null, when an event has null `Actions`, and when a list holds a null entry.

@@ -2,7 +2,9 @@
  * A RespostaAgendaDTO names a schedule, event and action with one answer value, targets students
  * both directly and per DisciplineClass, and may carry a batch of Events, each with its own
  * actions and values. ItensRespostaAgendaDTO wraps a page of them with a hasNext flag. The batch
- * classes repeat the value fields, so one answer shape serves single and grouped replies.
+ * classes repeat the value fields, so one answer shape serves single and grouped replies. Batch
+ * actions keep the InternalId they are sent with, and FillActionInternalIds gives actions that
+ * arrive without one the InternalId of their answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         public int CompanyId { get; set; }
         public int Code { get; set; }
+        /// <summary>
+        /// Also the InternalId that FillActionInternalIds gives to batch actions that arrive
+        /// without their own.
+        /// </summary>
         public string InternalId { get; set; }
         public List<DisciplineClass> DisciplineClass { get; set; }
         public int ScheduleCode { get; set; }
@@ -39,6 +45,28 @@
         /// ReleaseEvents is a nullable bool, so an absent value differs from false.
         /// </summary>
         public bool? ReleaseEvents { get; set; }
+
+        /// <summary>
+        /// Gives every batch action without an InternalId the InternalId of this answer, so grouped
+        /// replies can be matched back like single ones. Actions that carry their own keep it.
+        /// </summary>
+        public void FillActionInternalIds()
+        {
+            if (Events == null)
+                return;
+
+            foreach (var evento in Events)
+            {
+                if (evento == null || evento.Actions == null)
+                    continue;
+
+                foreach (var acao in evento.Actions)
+                {
+                    if (acao != null && string.IsNullOrEmpty(acao.InternalId))
+                        acao.InternalId = InternalId;
+                }
+            }
+        }
     }
 
     public class ItensRespostaAgendaDTO
@@ -64,11 +92,11 @@
         public DateTime? DateValue { get; set; }
         public string TextValue { get; set; }
         /// <summary>
-        /// InternalId has an internal setter, so only this assembly assigns it in code; with
-        /// Json.NET's default settings a non-public setter is not used, leaving it null after
-        /// deserializing.
+        /// InternalId has a public setter, so the value sent for the action is read back when
+        /// deserializing instead of staying null; when it is absent, FillActionInternalIds on the
+        /// answer supplies the answer's own InternalId.
         /// </summary>
-        public string InternalId { get; internal set; }
+        public string InternalId { get; set; }
         public string Released { get; set; }
         public string Read { get; set; }
     }
